Saving from the table windows mishandles null values in rows that already exist in the database. If a row's key is null, deleting it reports success, but the row comes back on the next reload. Editing such a row stores a second copy instead of replacing it. Editing any column of an existing row also quietly swaps each of its null values for the column's default. Clearing a cell has the same effect. Saving should store an existing row exactly as the grid shows it, nulls included, and should find rows with a null key.

SaveRows replays every pending change in dt as SQL. A Modified or Deleted row first gets a delete by its original key, and the statement compares KeyName with the parameter @k using `=`. An Added or Modified row then gets an insert. The insert skips every column whose current value is DBNull, so the table's defaults and autoincrement fill those columns in. If nothing is left, it falls back to `default values`. Skipping nulls is right for a fresh row from btn_Add, where a blank key should become an autoincrement value. It is wrong for a row that already exists, because that insert replaces a stored row.

The first fault is the `=` comparison. In SQL, `key = NULL` is never true. When the original key of a Deleted row is null, the delete removes nothing, the transaction commits, "Save Success" appears, and Reload brings the row straight back. For a Modified row with a null key, nothing is removed and the insert adds a second row. The window is meant to work on tables without a primary key, so a null key can occur.

The second fault is the null skip on Modified rows. Take a table T(Id integer, Name text, Qty integer default 1) with a stored row 3, 'A', NULL. The user changes Name to 'B'. Today this runs `delete from T where Id = @k` with @k = 3, then `insert into T(Id,Name) values(@p0,@p1)`. The row comes back as 3, 'B', 1: a value the user never touched has changed. Clearing Qty on a row that held 5 gives the same result, 1 instead of null.

For the delete I compare with `is` instead of `=`. In SQLite, `a IS b` is the same as `a = b` when both sides are non-null and is true when both are null, so every key that matches today still matches. I considered checking for DBNull and writing a separate `is null` statement, but one `is` comparison does the same job with no branching. The parameter is still bound from the original version, so a changed key is still found under its old value.

For the insert, a column is skipped only when it is null and the row is Added. A Modified row names every column, and its nulls are bound as parameters that System.Data.SQLite passes as SQL NULL. With that, the first example becomes `insert into T(Id,Name,Qty) values(@p0,@p1,@p2)` with @p2 null, and the stored row is 3, 'B', NULL. New rows are treated as before. A new row with only Name = 'A' still gives `insert into T(Name) values(@p0)`, and a completely blank new row still uses `default values`. A Modified row always lists every column, so it can never reach that fallback. I also considered not skipping nulls at all, but that would insert an explicit NULL into non-key columns that have defaults on new rows, and Add exists to make those defaults apply.

There is one visible change of behaviour. If the user clears a cell in a NOT NULL column that has a default, today the save succeeds by storing the default. From now on the insert fails and the transaction rolls back. Save already catches that and shows "Save Failure" with the message, and dt keeps its pending changes, so the user can fix the cell. I think a failure is better than a silent substitution. Clearing the key of an existing row in an integer primary key column is not affected: SQLite assigns a new rowid for an explicit NULL just as it does for an omitted column. Deleting by a non-null key still removes every stored row with that key, as it does today, and that now also applies to null keys.

Five comments have to change. The one above the delete should explain why it uses `is`. The one above the skip should say that only new rows lose their nulls. The parameter-name example and the `default values` note should now speak of new rows. The KeyName summary also gets a sentence saying that a null original value selects rows with a null key.

A test against a temporary database should cover three things. First, deleting a row whose key is null leaves it gone after Reload. Second, editing one column of a row that holds a null keeps that null and does not create a second row. Third, a blank row added with btn_Add still gets its default and autoincrement values, and a fully blank new row is still written through `default values`.

@@ -28,7 +28,8 @@
         protected string TableName;
         /// <summary>
         /// SaveRows reads this column's original value to pick the row to delete, so it must be one
-        /// of the columns that `select *` returns.
+        /// of the columns that `select *` returns. A null original value picks the stored rows whose
+        /// key is null.
         /// </summary>
         protected string KeyName;
         protected DataGridView dgv = new DataGridView();
@@ -154,9 +155,12 @@
                     {
                         // Modified and Deleted rows are removed by their original key. A deleted
                         // row has no current version, and a changed key would miss the stored row.
+                        // `is` rather than `=`, because `= null` is never true: a row whose key is
+                        // null would otherwise stay in the table, and a changed one would be stored
+                        // twice.
                         if (row.RowState != DataRowState.Added)
                         {
-                            cmd.CommandText = "delete from " + TableName + " where " + KeyName + " = @k";
+                            cmd.CommandText = "delete from " + TableName + " where " + KeyName + " is @k";
                             cmd.Parameters.Clear();
                             cmd.Parameters.AddWithValue("@k", row[KeyName, DataRowVersion.Original]);
                             cmd.ExecuteNonQuery();
@@ -169,9 +173,12 @@
                             cmd.Parameters.Clear();
                             foreach (DataColumn col in changes.Columns)
                             {
-                                // Null columns are left out of the insert, so the table's defaults
-                                // and autoincrement apply to them.
-                                if (row[col] == DBNull.Value)
+                                // Null columns of a new row are left out of the insert, so the
+                                // table's defaults and autoincrement apply to them. A changed row
+                                // keeps its nulls: it replaces a stored row, and a column that was
+                                // null there or was cleared in the grid must stay null rather than
+                                // pick up the column's default.
+                                if (row[col] == DBNull.Value && row.RowState == DataRowState.Added)
                                 {
                                     continue;
                                 }
@@ -179,12 +186,15 @@
                                 values += (values == "" ? "" : ",") + "@p" + cmd.Parameters.Count;
                                 // The parameter name is built from Count before the value is
                                 // added, so the name in values and the added parameter match. With
-                                // a null first column and Name = "A", the statement is `insert
-                                // into T(Name) values(@p0)`.
+                                // a new row whose first column Id is null and Name = "A", the
+                                // statement is `insert into T(Name) values(@p0)`; the same values
+                                // in a changed row give `insert into T(Id,Name) values(@p0,@p1)`
+                                // with @p0 bound to null.
                                 cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, row[col]);
                             }
-                            // A row whose columns are all null still gets a row, through `default
-                            // values`.
+                            // A new row whose columns are all null still gets a row, through
+                            // `default values`. A changed row names every column, so names is never
+                            // empty for it.
                             cmd.CommandText = names == "" ? "insert into " + TableName + " default values" : "insert into " + TableName + "(" + names + ") values(" + values + ")";
                             cmd.ExecuteNonQuery();
                         }
